Every test pays to rediscover AdsManager's ad unit id fields by reflection in the shared base constructor, even though that list can never change during a run. Look the fields up once for the whole run while still giving every id its own name before each test. Also add a check that no id is missed, so the shared setup cannot drift unnoticed.

The base class constructor runs once for every Fact, because xUnit builds a fresh test class instance for each test. Every test class here derives from it. Today the constructor calls typeof(AdsManager).GetFields(BindingFlags.Public | BindingFlags.Static) on each construction. It then compares every field's name against "zoneId" and "AdType" before calling SetValue. The field set of AdsManager is fixed for the life of the process, so the reflection scan and the name filtering give the same answer every time. That makes it pure repeated work on the one path every test goes through.

I want the lookup and the filter to happen once, in a static readonly FieldInfo array on the base class. It is built with Array.FindAll over the same GetFields call and the same two name exclusions. The constructor then only loops over that array and assigns each field its own name. I keep the assignment itself per test on purpose. A test such as the one that empties AdmobInterstitialId changes a static value, and the next test must start from the name again. Caching the values instead of the FieldInfo list would break that isolation. The static field is initialised before the first instance constructor runs, and it never changes afterwards. With parallelization disabled for the assembly, sharing it raises no concurrency question either way.

The observable behaviour stays the same. The same fields are selected, because the filter keeps exactly the names it kept before. Each one receives field.Name as before, so printed lines such as "AdMob banner AdmobBannerIdTopLeft shown at TopLeft, 320x50" are unchanged. If AdsManager ever had a non-string public static field, SetValue would throw in the constructor today, and it still will. That failure simply comes from the cached array rather than a fresh scan. Take the current set of facts as an example. Today each construction performs one GetFields call plus a name comparison per field. With the cache, the first construction performs the scan and every later one only iterates the stored array.

Moving the list out of the constructor makes it easier for the setup to silently fall out of step with what tests expect. I therefore add a case to ManagerTests that reads the fields afresh with its own GetFields call and the same exclusions. It asserts that every one of them holds its own name when a test begins. That pins down two things. The cached list covers every id field, and a value changed by an earlier test, such as the emptied AdmobInterstitialId, does not leak into a later one. For AdmobInterstitialId the check expects "AdmobInterstitialId". If the cache ever skipped that field and an earlier test had set it to "", the assertion would report "" instead.

The comment above the old loop describes the names being set. It stays true, so I keep it and only add a doc comment for the new static field. No other test needs to change, because none of them touch the reflection directly.

@@ -21,6 +21,14 @@
     protected readonly GameObject host;
     protected readonly AdsManager ads;
     protected bool quit;
+
+    /// <summary>
+    /// The public static fields of AdsManager that hold ad unit ids, looked up once for the whole
+    /// run instead of by reflection in every test's constructor. zoneId and AdType are left out.
+    /// </summary>
+    static readonly FieldInfo[] adUnitIdFields = Array.FindAll(
+        typeof(AdsManager).GetFields(BindingFlags.Public | BindingFlags.Static),
+        field => field.Name != "zoneId" && field.Name != "AdType");
 
     protected AdsTest()
     {
@@ -37,8 +45,7 @@
         // Each of these public static fields gets its own name as its value. Printed lines
         // therefore show which id an ad used; for example, the top-left banner prints "AdMob
         // banner AdmobBannerIdTopLeft shown".
-        foreach (var field in typeof(AdsManager).GetFields(BindingFlags.Public | BindingFlags.Static))
-            if (field.Name != "zoneId" && field.Name != "AdType") field.SetValue(null, field.Name);
+        foreach (var field in adUnitIdFields) field.SetValue(null, field.Name);
         Application.quitting += () => quit = true;
         host = new GameObject("AdsManager");
         ads = host.AddComponent<AdsManager>();
@@ -82,6 +89,16 @@
         Assert.True(host);
         Assert.False(level);
         Assert.Same(ads, AdsManager.Instance);
+    }
+
+    [Fact]
+    public void EveryAdUnitIdStartsAsItsOwnName()
+    {
+        // The fields are read afresh here, so an id left out of the list set up once for the run,
+        // or a value changed by an earlier test, shows up as a mismatch.
+        foreach (var field in typeof(AdsManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+            if (field.Name != "zoneId" && field.Name != "AdType")
+                Assert.Equal(field.Name, field.GetValue(null));
     }
 }
 
